The input dialog's constructor spells out the same steps for each of its two buttons: create it, set its text and result, work out its position back from its own width, and add it to the form. The right margin is calculated in more than one form, and the same small gap appears as a bare number in two places. Anyone adjusting the layout has to find and match all of these by hand. Please remove this repetition so that each layout rule is stated once. The dialog must look and behave exactly as before, including tab order and default buttons, and callers must not be affected.

The constructor lays the dialog out by hand, each row below the bottom of the previous one. That part reads well for the three labels, because AddLabel hides the details. It stops reading well at the buttons. btnCancel and btnOK each take five statements: construct, set Text, set DialogResult, set Location, add to Controls. Only the text, the result and the position differ, so ten statements carry very little information.

The position arithmetic is the more awkward part. Both buttons are really placed by their right edge: Storno ends at the right margin, and OK ends a small gap to the left of Storno. The code has to express this as a left coordinate, so each expression ends in a subtraction of the button's own width. The right margin itself is written as Spacing + TextWidth for the button and again, in disguise, as TextWidth + 2 * Spacing for the client width. The small gap is a literal 6 below the question and another literal 6 between the buttons.

I want an AddButton helper beside AddLabel that takes the text, the dialog result, the right edge and the top. Taking the right edge rather than the left is the point of it: the helper owns the width subtraction, and the constructor can say where the button ends. It returns the button, because the constructor still needs btnCancel.Left and btnCancel.Top for OK, btnCancel.Bottom for the form height, and both buttons for AcceptButton and CancelButton.

Setting Location and then calling Controls.Add also happens for tbValue, and AddLabel does the equivalent through Bounds. I put that pair into a small PlaceControl method that all three kinds of control go through. For the label this means setting Size from the measured text and leaving the position to PlaceControl; the resulting rectangle is the same as the one passed to Bounds today. The text box keeps setting only its Width, since its height is its own business and I don't want to start dictating it.

For the numbers, two constants are enough: SmallSpacing for the 6, and RightEdge defined as Spacing + TextWidth. The 3 between the value caption and the box is used once and means something narrower, so I leave it where it is. I considered a FlowLayoutPanel or TableLayoutPanel instead, which would remove the arithmetic altogether, but panels bring their own margins and sizing rules and would probably shift things by a few pixels. That is a redesign, whereas here the picture should stay identical.

Working it through with numbers: Spacing is 12 and TextWidth is 380. Take a button 75 wide and a text box whose bottom is at 150. Today Storno goes to 12 + 380 - 75 = 317 across and 150 + 12 = 162 down, and OK goes to 317 - 6 - 75 = 236 at the same height. With the helper, Storno gets a right edge of 392 and lands at 392 - 75 = 317, and OK gets a right edge of 317 - 6 = 311 and lands at 236. The client width is 380 + 24 = 404 today and 392 + 12 = 404 afterwards. With a button height of 23 the client height is 185 + 12 = 197 either way.

Order matters in one respect. Windows Forms derives the tab order from the order in which controls are added when no TabIndex is set, and none is set in these lines. Storno is added before OK at present, which also suits the layout, since OK is positioned from Storno. I keep that order, so the box is still followed by Storno and then OK. It would be tempting to swap the two while tidying, but that would change keyboard behaviour and does not belong here. The width is read inside the helper before the button joins the form, which is also when it is read now.

Nothing outside the class needs to change. The program calls the static InputQuery.Show, for instance when asking for the name of a cloned skin or the ID of a new schema, and its signature and result are untouched. The new members are all private. The bold font created for the question label also stays as it is; its lifetime is a separate matter from repeated layout code.

A test, if one is wanted, would have to build the form and inspect its controls, which the private constructor makes inconvenient. It should pin down that Storno's right edge coincides with that of the text box, that OK ends 6 pixels before Storno on the same line, that the client width is 404 without scaling, and that Enter and Escape still reach OK and Storno. Otherwise, opening the dialog once with a short and once with a wrapping info text and comparing it with the present look covers the risk.

@@ -12,6 +12,8 @@
     {
         private const int Spacing = 12;
         private const int TextWidth = 380;
+        private const int SmallSpacing = 6;
+        private const int RightEdge = Spacing + TextWidth;
 
         private readonly TextBox tbValue = new TextBox();
 
@@ -25,29 +27,19 @@
             ShowInTaskbar = false;
 
             Label lblQuery = AddLabel(query, new Font(Font, FontStyle.Bold), Spacing);
-            Label lblInfo = AddLabel(infoText, Font, lblQuery.Bottom + 6);
+            Label lblInfo = AddLabel(infoText, Font, lblQuery.Bottom + SmallSpacing);
             Label lblValue = AddLabel(valueCaption, Font, lblInfo.Bottom + Spacing);
 
             tbValue.Text = defaultValue;
-            tbValue.Location = new Point(Spacing, lblValue.Bottom + 3);
             tbValue.Width = TextWidth;
-            Controls.Add(tbValue);
+            PlaceControl(tbValue, Spacing, lblValue.Bottom + 3);
 
-            Button btnCancel = new Button();
-            btnCancel.Text = "Storno";
-            btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new Point(Spacing + TextWidth - btnCancel.Width, tbValue.Bottom + Spacing);
-            Controls.Add(btnCancel);
-
-            Button btnOK = new Button();
-            btnOK.Text = "OK";
-            btnOK.DialogResult = DialogResult.OK;
-            btnOK.Location = new Point(btnCancel.Left - 6 - btnOK.Width, btnCancel.Top);
-            Controls.Add(btnOK);
+            Button btnCancel = AddButton("Storno", DialogResult.Cancel, RightEdge, tbValue.Bottom + Spacing);
+            Button btnOK = AddButton("OK", DialogResult.OK, btnCancel.Left - SmallSpacing, btnCancel.Top);
 
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(TextWidth + 2 * Spacing, btnCancel.Bottom + Spacing);
+            ClientSize = new Size(RightEdge + Spacing, btnCancel.Bottom + Spacing);
         }
 
         /// <summary>
@@ -58,10 +50,31 @@
             Label label = new Label();
             label.Text = text;
             label.Font = font;
-            label.Bounds = new Rectangle(Spacing, top, TextWidth,
+            label.Size = new Size(TextWidth,
                 TextRenderer.MeasureText(text, font, new Size(TextWidth, 0), TextFormatFlags.WordBreak).Height);
-            Controls.Add(label);
+            PlaceControl(label, Spacing, top);
             return label;
+        }
+
+        /// <summary>
+        /// A button that ends at the given right edge and closes the dialog with the given result.
+        /// </summary>
+        private Button AddButton(string text, DialogResult result, int right, int top)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.DialogResult = result;
+            PlaceControl(button, right - button.Width, top);
+            return button;
+        }
+
+        /// <summary>
+        /// Adds the control to the dialog with its upper left corner at the given position.
+        /// </summary>
+        private void PlaceControl(Control control, int left, int top)
+        {
+            control.Location = new Point(left, top);
+            Controls.Add(control);
         }
 
         /// <summary>
